The product form has two file boxes, fileUp1 and fileUp2, next to the img1 and img2 path fields, but saving never looks at them. A picture chosen there is thrown away, and the product is stored with whatever path was typed by hand. Administrators should be able to pick a picture, have it stored on the site, and have its path saved for the product. Only picture files should be accepted. A file of another type should stop the save with a message. The add and edit paths repeat the same field-by-field code and should share it, so both handle pictures the same way.

Btn_Click reads the image paths straight from the two text inputs, img1 and img2, by trimming their Value. The class also declares fileUp1 and fileUp2 as FileUpload controls, which means the form probably shows a browse box beside each path field. Nothing in the class ever reads them. An administrator can pick a picture, press save, get the "保存成功" alert, and later find the product stored with an empty img1 or a stale one. The browse boxes look like they work but they do nothing, and that gap is what I want to close.

The save itself is written twice. The insert branch builds a connection, an adapter over "select * from product where productid=0", a DataSet and an OleDbCommandBuilder. It fills the table, creates a new row, assigns eleven fields, adds the row and calls Update. The edit branch does almost exactly the same, except that it selects by productid and writes eleven assignments through myDataSet.Tables["product"].Rows[0]. Any change to how fields are filled, including new image paths, would have to be made in both copies. So I want one path that differs only where it must.

For the merged save I pick the select text once. It is productid=0 for a new product and productid=<id> when editing. Fill and the builder are shared. Then I take one DataRow: NewRow() for a new product, Rows[0] for an existing one. The eleven assignments are written once, and Rows.Add is called only for the new row before Update. The command builder still supplies the INSERT or the UPDATE depending on the row state, so the SQL sent does not change. The old call to myDataSet.Clear() on a freshly built DataSet did nothing, and I drop it. I keep the comments about why productid=0 still yields columns, and about an edit expecting exactly one row, next to the line they describe.

I also considered a small helper that takes a DataRow and fills it, called from both branches. That keeps two adapter setups that are identical except for the select text. Branching only on which row to use is shorter and leaves one place to read. I keep the existing behaviour when an edited id matches no row: Rows[0] still throws as before, because a missing product is not what this change is about.

For the upload itself, the rule is that a chosen file wins over the typed path. If fileUp1.HasFile is true, the picture is saved and img1_str becomes its site path. Otherwise img1_str keeps the trimmed text value exactly as today. The same applies to fileUp2 and img2_str. Because of this, a product edited without touching the file boxes keeps the paths Page_Load put into img1 and img2 from the stored row, with no change in behaviour.

Validation has to come before any file is written. If fileUp1 held a good picture and fileUp2 a text document, saving the first and then rejecting the second would leave an orphan file on disk and no product row pointing to it. So I check both boxes first with a small IsAcceptedImage test. It lets an empty box pass and otherwise compares the lower-cased Path.GetExtension of the file name against a fixed list: .jpg, .jpeg, .gif, .png and .bmp. Only when both pass do I save anything. On failure I call js.Alert with a fixed Chinese message that lists the allowed types, then return before the product table is touched, so neither the insert nor the update runs. The message deliberately leaves out the file name, so an odd character in a user's file name cannot upset the alert script.

The saved file gets a name generated on the server, not the name it had on the administrator's machine. The name is a timestamp in the form yyyyMMddHHmmssfff followed by the original extension. If a file with that name already exists, for example when both pictures arrive in the same millisecond, an underscore and a counter are added until the name is free. This avoids trouble with spaces, non-ASCII characters or two products both uploading "1.jpg" and overwriting each other.

The folder is a virtual path, ~/upload/product/. Server.MapPath turns it into a disk path, and Directory.CreateDirectory creates it on first use, so no one has to prepare the folder before deployment. The value stored in img1 or img2 is VirtualPathUtility.ToAbsolute of that folder plus the file name. That gives an application-rooted path, which still points at the right place if the site runs under a virtual directory, and it resolves from both the admin folder and the public pages. The text fields hold free-typed paths today, so the stored format stays a plain path string. The pages that show products probably use it as an image source and need no change, but that still has to be checked against how they build their img tags.

Two examples show the difference. Suppose the administrator adds a product, leaves img1 empty, and picks photo.JPG in fileUp1. Today img1_str is "", the row is inserted with img1 empty, and the picture is lost. With the change, the extension .jpg is accepted and the file is saved as something like 20240105143012345.jpg under the upload folder. For a site at the root, img1_str becomes "/upload/product/20240105143012345.jpg", which goes into dr1["img1"] before Update.

Now suppose the administrator picks manual.pdf in fileUp2 while editing. Today that file is ignored and the edit is saved. With the change, the alert appears, Btn_Click returns, nothing is written to disk or to the product row, and because there is no redirect the page stays on the form.

Only System.IO is new, for Path, File and Directory. VirtualPathUtility comes from System.Web, which the file already imports. FileUpload.HasFile, FileName and SaveAs belong to the control type already declared here. The upload folder and the extension list become private members next to sqldata and js, so they can be found and changed in one place. The file header comment gains a sentence about uploads, because it currently describes Btn_Click as only deriving the class path and saving.

One thing to watch is the form encoding. The FileUpload control normally makes the page render the form as multipart when it is present in the markup. If the markup lacks the controls, fileUp1 and fileUp2 stay null and the typed paths are used as before, so the change cannot break a form without them.

A test should pin down several cases. An add with no files selected stores exactly the typed img1 and img2. An edit with no files keeps the loaded paths. A .png in fileUp1 produces a new file under the upload folder and an img1 value ending in that file's name. An upper-case extension is accepted. A rejected file in either box leaves the product table and the upload folder untouched. Inserting and updating should still write all eleven fields, including flag, id1, id2 and id3, with the same values as before.

@@ -3,7 +3,9 @@
  * optional sub-class classid2 and productid, fills the class-tree dropdown and, when editing,
  * loads the stored row. Btn_Click derives the id1/id2/id3 class path from the dropdown choice,
  * then inserts or updates the product row through an OleDb adapter whose command builder generates
- * the SQL. A static helper renders the same class tree as HTML option text.
+ * the SQL. Pictures chosen in fileUp1/fileUp2 are stored under the upload folder and their site
+ * paths replace the typed img1/img2 values. A static helper renders the same class tree as HTML
+ * option text.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Data.OleDb;
+using System.IO;
 
 public class admin_productE : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -35,6 +38,10 @@
 
     private Lucky sqldata = new Lucky();
     private JScript js = new JScript();
+
+    // Uploaded product pictures are stored here; img1/img2 keep the site path of the saved file.
+    private const string UploadFolder = "~/upload/product/";
+    private static readonly string[] ImageExtensions = new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -146,6 +153,17 @@
         string img1_str = this.img1.Value.Trim();
         string img2_str = this.img2.Value.Trim();
 
+        // A picture chosen in a file box replaces the path typed in the matching text box. Both
+        // boxes are checked before anything is written, so a rejected file leaves no orphan
+        // picture behind and nothing reaches the database.
+        if (!IsAcceptedImage(this.fileUp1) || !IsAcceptedImage(this.fileUp2))
+        {
+            this.js.Alert("只能上传jpg、jpeg、gif、png、bmp格式的图片");
+            return;
+        }
+        img1_str = this.SaveUploadedImage(this.fileUp1, img1_str);
+        img2_str = this.SaveUploadedImage(this.fileUp2, img2_str);
+
         string content_str = this.content.Value;
         string content1_str = this.content1.Value;
 
@@ -155,72 +173,78 @@
             flag_str = "1";
         }
 
-        // An empty productid means a new product is inserted.
-        if (string.IsNullOrEmpty(this.productid))
-        {
-
-            string mystr = this.sqldata.connstring();
-            OleDbConnection myConn = new OleDbConnection(mystr);
-            // Fill copies the columns of product into the DataSet even when productid=0 matches no
-            // row. The new row is then added to that table, and Update runs the builder's INSERT.
-            OleDbDataAdapter myCommand = new OleDbDataAdapter("select * from product where productid=0", myConn);
-            DataSet myDataSet = new DataSet();
-            myDataSet.Clear();
-            // The builder must be attached to this adapter before Update, which takes its INSERT
-            // or UPDATE command from it.
-            OleDbCommandBuilder myCommandBuilder = new OleDbCommandBuilder(myCommand);
-
-            myCommand.Fill(myDataSet, "product");
-            DataRow dr1 = myDataSet.Tables["product"].NewRow();
-
-            dr1["title"] = title_str;
-            dr1["img1"] = img1_str;
-            dr1["img2"] = img2_str;
-            dr1["ordernumber"] = ordernumber_str;
-            dr1["addtime"] = addtime_str;
-            dr1["content"] = content_str;
-            dr1["content1"] = content1_str;
-            dr1["flag"] = flag_str;
-            dr1["id1"] = id1_str;
-            dr1["id2"] = id2_str;
-            dr1["id3"] = id3_str;
-
-            myDataSet.Tables["product"].Rows.Add(dr1);
-            myCommand.Update(myDataSet, "product");
-        }
-        else 
-        {
-            string mystr = this.sqldata.connstring();
-            OleDbConnection myConn = new OleDbConnection(mystr);
-            // Expects the id to select exactly one row. Its fields are overwritten in place, and
-            // Update writes that changed row back.
-            OleDbDataAdapter myCommand = new OleDbDataAdapter("select * from product where productid=" + productid, myConn);
-            DataSet myDataSet = new DataSet();
-            myDataSet.Clear();
-            OleDbCommandBuilder myCommandBuilder = new OleDbCommandBuilder(myCommand);
-
-            myCommand.Fill(myDataSet, "product");
-
-            myDataSet.Tables["product"].Rows[0]["title"] = title_str;
-            myDataSet.Tables["product"].Rows[0]["img1"] = img1_str;
-            myDataSet.Tables["product"].Rows[0]["img2"] = img2_str;
-            myDataSet.Tables["product"].Rows[0]["ordernumber"] = ordernumber_str;
-            myDataSet.Tables["product"].Rows[0]["addtime"] = addtime_str;
-            myDataSet.Tables["product"].Rows[0]["content"] = content_str;
-            myDataSet.Tables["product"].Rows[0]["content1"] = content1_str;
-            myDataSet.Tables["product"].Rows[0]["flag"] = flag_str;
-            myDataSet.Tables["product"].Rows[0]["id1"] = id1_str;
-            myDataSet.Tables["product"].Rows[0]["id2"] = id2_str;
-            myDataSet.Tables["product"].Rows[0]["id3"] = id3_str;
-
-            myCommand.Update(myDataSet, "product");
-         
-        }
+        // An empty productid means a new product is inserted; otherwise the stored row is
+        // updated. Both cases share the adapter, and Update runs the builder's INSERT or UPDATE
+        // depending on the state of the one filled row.
+        bool isNew = string.IsNullOrEmpty(this.productid);
+        string selectSql = "select * from product where productid=" + (isNew ? "0" : this.productid);
+
+        OleDbConnection myConn = new OleDbConnection(this.sqldata.connstring());
+        OleDbDataAdapter myCommand = new OleDbDataAdapter(selectSql, myConn);
+        DataSet myDataSet = new DataSet();
+        // The builder must be attached to this adapter before Update, which takes its INSERT
+        // or UPDATE command from it.
+        OleDbCommandBuilder myCommandBuilder = new OleDbCommandBuilder(myCommand);
+
+        myCommand.Fill(myDataSet, "product");
+        DataTable productTable = myDataSet.Tables["product"];
+
+        // Fill copies the columns of product even when productid=0 matches no row, so a new row
+        // can be added to that table. When editing, the id is expected to select exactly one row,
+        // whose fields are overwritten in place.
+        DataRow dr1 = isNew ? productTable.NewRow() : productTable.Rows[0];
+
+        dr1["title"] = title_str;
+        dr1["img1"] = img1_str;
+        dr1["img2"] = img2_str;
+        dr1["ordernumber"] = ordernumber_str;
+        dr1["addtime"] = addtime_str;
+        dr1["content"] = content_str;
+        dr1["content1"] = content1_str;
+        dr1["flag"] = flag_str;
+        dr1["id1"] = id1_str;
+        dr1["id2"] = id2_str;
+        dr1["id3"] = id3_str;
+
+        if (isNew)
+        {
+            productTable.Rows.Add(dr1);
+        }
+        myCommand.Update(myDataSet, "product");
 
         this.js.Alert("保存成功");
 
         // Returns to the product list with the top class in the query string.
         this.js.Redirect("product.aspx?classid=" + this.classid);
+    }
+
+    /// <summary>
+    /// Saves the picture chosen in the file box under the upload folder with a server-made name
+    /// and returns its site path. Without a chosen file the current path is returned unchanged.
+    /// </summary>
+    private string SaveUploadedImage(FileUpload upload, string currentPath)
+    {
+        if (upload == null || !upload.HasFile)
+        {
+            return currentPath;
+        }
+        string folder = Server.MapPath(UploadFolder);
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        string ext = Path.GetExtension(upload.FileName).ToLower();
+        string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        string fileName = stamp + ext;
+        // Both pictures of one request can share a millisecond, so a counter keeps names apart.
+        int n = 1;
+        while (File.Exists(Path.Combine(folder, fileName)))
+        {
+            fileName = stamp + "_" + n.ToString() + ext;
+            n++;
+        }
+        upload.SaveAs(Path.Combine(folder, fileName));
+        return VirtualPathUtility.ToAbsolute(UploadFolder) + fileName;
     }
 
     /// <summary>
@@ -291,6 +315,16 @@
     /// Returns null, empty or int-parsable text unchanged and "0" otherwise; an empty productid
     /// therefore still selects the insert branch.
     /// </summary>
+    private static bool IsAcceptedImage(FileUpload upload)
+    {
+        if (upload == null || !upload.HasFile)
+        {
+            return true;
+        }
+        string ext = Path.GetExtension(upload.FileName).ToLower();
+        return Array.IndexOf(ImageExtensions, ext) >= 0;
+    }
+
     private static string SafeId(string value)
     {
         int id;
